The order payment tests only ever seed orders that belong to company CP8, which admin is allowed to see. Nothing checks that a search leaves out orders of a company the user has no power over, so a lost company restriction would go unnoticed. Cover that case, including the record and page counts, and leave the orders seeded by the existing tests as they are.

AddOrder writes the company into two rows, the order in T_orderMain and its payment in T_OrderPayMoneyMain, and in both it is the literal 'CP8'. The comment in the helper says that admin's company power is what lets the search return the order. That is a claim about a restriction, but an order seeded this way only ever shows the permitted side of it. If the search stopped looking at company power, every order built by this helper would still be found and no assertion about those orders would change.

The need is therefore an order that matches the search in every respect except its company. I let the helper take the company as a last optional argument with CP8 as its default. Calls such as AddOrder("OPM8A1", "YDP8A", "008802", 10m) then produce the same SQL values as today. The alternative is to write separate INSERT statements inside the new test, but that repeats two long column lists, and a small difference between them and the helper could hide the order for the wrong reason. Both rows have to carry the same company, because I do not know from here whether the form filters on the order's column or the payment's, and a mixed pair would describe data that makes little sense.

Take an order OPM8C2 meant for company NP8. With the present format strings there is no way to say so: both rows end up with 'CP8'. With the new ones, passing companyCode "NP8" puts 'NP8' in both, while OPM8C1, which passes nothing, still gets 'CP8'. Both share the business code YDP8C, so the search text cannot tell them apart. With a page size of 1, the restricted result is one record on one page holding OPM8C1. An unrestricted count would say 2 records and 2 pages, even if the first page happened to show the right row. That is why I check the counts as well as the grid: the count probably comes from its own query and could lose the restriction separately.

An absence check can pass for silly reasons, so two guards belong in the test. NP8 gets its own row in T_sysUseCompany_Child, in case the view joins to the company names and would drop an order whose company is unknown. The test also reads the payment of OPM8C2 back with PayAuditing before searching. That helper takes the first row it finds, so a payment that was never stored fails there and is not mistaken for a hidden one.

I do not go on to grant admin the power and search again. The database is shared, so such a grant would outlive the test and make NP8 a permitted company for whatever runs later. The one thing still to be confirmed by running it is that the form applies the power to its search as the helper's comment says; if it does not, this test is the right place to find out.

@@ -65,18 +65,22 @@
         }
 
         #region 帮助
-        /// <summary>An audited order of company CP8, dated today, with one payment (supplier, charge 881).</summary>
-        private void AddOrder(string orderCode, string businessCode, string supp, decimal charge, string applyCode = "AP")
-        {
-            // The order is audited ('Y'), dated today and run by CP8, so admin's company power
-            // lets the search return it. Its use company and supervise type match the seeded rows.
+        /// <summary>
+        /// An audited order, dated today, with one payment (supplier, charge 881). The order and
+        /// its payment belong to company CP8 unless another code is given.
+        /// </summary>
+        private void AddOrder(string orderCode, string businessCode, string supp, decimal charge, string applyCode = "AP", string companyCode = "CP8")
+        {
+            // The order is audited ('Y') and dated today. Run by the default CP8, admin's company
+            // power lets the search return it. Its use company and supervise type match the seeded
+            // rows.
             web.excsql(string.Format("INSERT INTO T_orderMain (OrderCode, BusinessCode, OrderDate, SuperviseType, TransFirstBalanceCustomerCode, TransFirstBalanceCustomerName, Use_Company_Code, Operation_Company_Code, IsAuditing) " +
-                "VALUES ('{0}', '{1}', '{2:yyyy-MM-dd}', N'监管P8', 'KH88', N'客户P8', 'UP8', 'CP8', 'Y')", orderCode, businessCode, DateTime.Today));
+                "VALUES ('{0}', '{1}', '{2:yyyy-MM-dd}', N'监管P8', 'KH88', N'客户P8', 'UP8', '{3}', 'Y')", orderCode, businessCode, DateTime.Today, companyCode));
             // The payment code is "P" plus the order code. The apply code is applyCode plus the
             // order code, so the default "AP" with OPM8G1 gives "APOPM8G1", the form the grouped
             // export test expects. Every payment starts unaudited ('N').
             web.excsql(string.Format("INSERT INTO T_OrderPayMoneyMain (PayMoneyCode, OrderCode, SuppCode, SuppName, HappenSite, InOrOutStock, ApplyCode, ApplyNoteCount, LianDanCount, Operation_Company_Code, IsAuditing) " +
-                "VALUES ('P{0}', '{0}', '{1}', N'供应商{1}', N'深圳', N'进仓', '{2}{0}', 1, 2, 'CP8', 'N')", orderCode, supp, applyCode));
+                "VALUES ('P{0}', '{0}', '{1}', N'供应商{1}', N'深圳', N'进仓', '{2}{0}', 1, 2, '{3}', 'N')", orderCode, supp, applyCode, companyCode));
             // Each order gets one detail line under subject 881, which shows up as that row's
             // Charge881 value.
             web.excsql(string.Format("INSERT INTO T_OrderPayMoneyDetails (PayMoneyCode, SubjectCode, Money) VALUES ('P{0}', '881', {1})", orderCode, charge));
@@ -196,6 +200,29 @@
         }
 
         [Fact]
+        public void SearchLeavesOutOrdersOfCompaniesWithoutPower()
+        {
+            // NP8 is a known company, but admin has no power row for it. The two orders differ
+            // only in company, supplier charge and code, so the search text matches both.
+            web.excsql("INSERT INTO T_sysUseCompany_Child (Child_Company_Code, Company_Name_CH) VALUES ('NP8', N'付款无权公司')");
+            AddOrder("OPM8C1", "YDP8C", "008808", 10m);
+            AddOrder("OPM8C2", "YDP8C", "008808", 20m, companyCode: "NP8");
+            // The hidden order's payment is really stored, so its absence below is the filter.
+            Assert.Equal("N", PayAuditing("OPM8C2"));
+            Ui.Run(() =>
+            {
+                List<string> messages = AnswerMessages(DialogResult.OK);
+                Form form = Open(Caption);
+                // With one row per page, a count that ignored the power would give 2 and 2.
+                Search(form, "YDP8C", 1);
+                Assert.Equal("1", Field<BarItem>(form, "barBtnRecord").Caption);
+                Assert.Equal("1", Field<BarItem>(form, "barBtnPageAll").Caption);
+                Assert.Equal(new[] { "OPM8C1" }, Grid(form).Rows.Cast<DataRow>().Select(r => r["OrderCode"].ToString()).ToArray());
+                Assert.Empty(messages);
+            });
+        }
+
+        [Fact]
         public void AuditAndUnAuditTheTickedPayments()
         {
             AddOrder("OPM8A1", "YDP8A", "008802", 10m);
